Typing openlevelall in the debug console starts a run that nobody can stop, and it takes at least six seconds per level. Typing it again during a run starts a second one, whose enter and leave messages mix with those of the first. Testers need to end a run with stoplevelall, without being left inside an entered level, and pick it up later with resumelevelall at the first level not yet done. A repeated openlevelall must leave the current run alone. A run cut off because the console is disabled or deactivated should be resumable too.

The openlevelall branch in OnOK collects every LevelInfo into a local list and hands it, with index 0, to StartOpenAllLevelRecord. That coroutine tops up stamina if it is below 10, enters the level, waits 3 seconds, leaves it, waits 3 more, and then starts a fresh coroutine for the next index. The position in the list exists only as an argument passed from one coroutine to the next, so nothing outside the chain knows that a run is active or how far it has got.

Both problems follow from that. Because OnOK cannot tell that a run is active, it starts another one. Because the index lives in the arguments, there is nothing to interrupt and nothing to continue from. With forty levels a run takes at least 240 seconds, and the only way out is to get rid of the object that hosts it.

The overlap does more than waste time. Take levels A and B, enough stamina, and a second openlevelall typed 4 seconds after the first. Today the first run sends enter A at 0, leave A at 3 and enter B at 6. The second sends enter A at 4 and leave A at 7, so the server is told to leave A one second after it was told to enter B. How the server treats that still has to be checked, but a cheat should not produce such a sequence. With the new code the second openlevelall only logs that levels are already being opened, and the messages stay enter A, leave A, enter B, leave B at 0, 3, 6 and 9.

I move the list and the index into private fields and add two flags, one for a run being active and one for a stop having been asked for. The coroutine becomes a while loop over those fields instead of starting itself again for each level. A loop gives me one place where a run begins and one where it ends, which is what the running flag needs. With the chained version every link would have to agree on who clears it.

The obvious alternative for stopping is to kill the coroutine the moment stoplevelall is typed. I reject that because a run spends three seconds of every level between the enter message and the leave message. Killing it there leaves the player in a level that nobody leaves. So the stop is a request that the loop condition reads between levels. The cost is a delay: if the request arrives at the start of a level that also needs stamina, about nine seconds pass before the run ends. That is acceptable for a debug tool.

The index is advanced only after the leave message and its wait, so it always names the first level not fully handled. Suppose there are four levels and stoplevelall is typed 8 seconds in, with no stamina purchase needed. Level index 1 has been entered at 6; it is left at 9, the wait ends at 12, the index becomes 2 and the loop exits, logging that 2 of 4 levels are done. A later resumelevelall sends enter for index 2. Under the present lines the same stoplevelall matches nothing and all four levels go through.

The commands have to be single words, because any text with spaces goes to the server as split tokens. Something like openlevelall stop would therefore never reach the local branches. That is why I add stoplevelall and resumelevelall beside the existing word rather than giving it an argument. It also leaves openlevelall with its present meaning when no run is active: it rebuilds the list and begins at index 0, even if an earlier run was stopped halfway.

Some orderings need care. If resumelevelall comes while a stop is still pending, the run is still active, so the command withdraws the request and starts nothing new. If stoplevelall comes during the last level, the loop ends with the index equal to the count, and the log reports All Level was opened, which is true. If stoplevelall comes with no run active, the flag is set but harmless, since the coroutine clears it when it begins. If resumelevelall comes with nothing left, or before any openlevelall, the index is not below the count and nothing happens. The list field starts out as an empty list, so that comparison is safe from the outset.

The running flag brings a risk of its own. Unity drops coroutines when their game object is deactivated, and the flag would then stay true and block openlevelall for good. OnDisable therefore clears it. Unity also calls OnDisable when only the component is switched off, and in that case the coroutine would live on with the flag already false. Calling StopAllCoroutines in the same place makes both cases alike: no run and no flag. The visible difference is that switching off just the component now ends a run, where today it carries on.

A run cut off that way can still leave a level entered, as deactivation can today. The index has not moved past that level, though, so resumelevelall enters it again and then leaves it properly. Repeating one level seems better to me than skipping one that may never have been recorded as open.

The timing within a run does not change. StartCoroutine runs up to the first yield at once, so the running flag is set before OnOK returns, and two quick confirmations cannot both get through. The stamina check, the pauses and the leave with round 1 stay as they are, and so do the two existing log texts. The summary above the coroutine, which speaks of one level per call and a new coroutine for the next index, has to be rewritten, and the file's opening comment should mention stopping and resuming.

A test should record the messages sent and pin down four things. A second openlevelall during a run adds no messages. A stop between enter and leave still yields the leave and then silence. A resume sends enter for the level after the last one left, with none skipped or repeated. Finally, deactivating the object mid-level and activating it again allows both resumelevelall and a fresh openlevelall to start.

@@ -1,7 +1,8 @@
 /*
  * Debug command console. ShowCommonBox toggles the input box, and OnOK runs the typed text. A
- * single word matches a local cheat: leave the current combat level, open every level, or add
- * every card. Any text with spaces goes to the server as split tokens.
+ * single word matches a local cheat: leave the current combat level, open every level, stop or
+ * resume that opening run, or add every card. Any text with spaces goes to the server as split
+ * tokens.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,26 @@
     /// </summary>
     private bool _boxShow;
 
+    /// <summary>
+    /// Levels of the latest openlevelall run and the index of the next one to open. They outlive a
+    /// stopped run so that resumelevelall can carry on from there.
+    /// </summary>
+    private List<LevelInfo> _openLevelList = new List<LevelInfo>();
+    private int _openLevelIndex;
+    private bool _openLevelRunning;
+    private bool _openLevelStopAsked;
+
 	// Use this for initialization
 	void Start () {
         NGUITools.SetActive(box, false);
 	}
+
+    void OnDisable()
+    {
+        // Deactivating the object kills a run halfway, so the running mark must go with it.
+        StopAllCoroutines();
+        _openLevelRunning = false;
+    }
 
     void OnDestroy()
     {
@@ -56,16 +73,35 @@
             }
             else if (msg[0] == "openlevelall")
             {
-                if (UIPlayerManager.Instance.SelfData != null && StaticData.Instance != null)
+                if (_openLevelRunning)
                 {
-                    List<LevelInfo> allLevelInfoList = new List<LevelInfo>();
+                    Debug.Log("Levels are already being opened");
+                }
+                else if (UIPlayerManager.Instance.SelfData != null && StaticData.Instance != null)
+                {
+                    _openLevelList.Clear();
                     foreach (LevelInfo levelInfo in Game.StaticData.Instance.LevelInfos.Values)
                     {
-                        allLevelInfoList.Add(levelInfo);
+                        _openLevelList.Add(levelInfo);
                     }
 
                     // Levels are opened one after another by a coroutine, starting at index 0.
-                    StartCoroutine(StartOpenAllLevelRecord(0, allLevelInfoList));
+                    _openLevelIndex = 0;
+                    StartCoroutine(StartOpenAllLevelRecord());
+                }
+            }
+            else if (msg[0] == "stoplevelall")
+            {
+                // Takes effect between two levels, so that an entered level is always left.
+                _openLevelStopAsked = true;
+            }
+            else if (msg[0] == "resumelevelall" && UIPlayerManager.Instance.SelfData != null)
+            {
+                // While a stop is still pending this only withdraws it.
+                _openLevelStopAsked = false;
+                if (!_openLevelRunning && _openLevelIndex < _openLevelList.Count)
+                {
+                    StartCoroutine(StartOpenAllLevelRecord());
                 }
             }
             else if(msg[0] == "addallcard" && UIPlayerManager.Instance.SelfData != null && StaticData.Instance != null)
@@ -81,14 +117,20 @@
     }
 
     /// <summary>
-    /// Handles one level per call. It tops up stamina when below 10, enters the level, then leaves
-    /// with round 1, waiting 3 seconds after each message. It then starts a new coroutine for the
-    /// next index, so 4 levels take at least 24 seconds.
+    /// Opens the levels from _openLevelIndex on. For each it tops up stamina when below 10, enters
+    /// the level, then leaves with round 1, waiting 3 seconds after each message, so 4 levels take
+    /// at least 24 seconds. A stop request is checked before each level, and the index only moves
+    /// on once a level has been left.
     /// </summary>
-    private IEnumerator StartOpenAllLevelRecord(int levelIndex, List<LevelInfo> levelInfoList)
+    private IEnumerator StartOpenAllLevelRecord()
     {
-        if (levelIndex < levelInfoList.Count)
+        _openLevelRunning = true;
+        _openLevelStopAsked = false;
+
+        while (_openLevelIndex < _openLevelList.Count && !_openLevelStopAsked)
         {
+            LevelInfo levelInfo = _openLevelList[_openLevelIndex];
+
             //if player stamina is not enough, give him some
             if (UIPlayerManager.Instance.SelfData.Stamina < 10)
             {
@@ -96,15 +138,20 @@
                 yield return new WaitForSeconds(3.0f);
             }
 
-            ServerAssist.Instance.SendEnterLevelMsg(levelInfoList[levelIndex].m_ID, string.Empty);
+            ServerAssist.Instance.SendEnterLevelMsg(levelInfo.m_ID, string.Empty);
             yield return new WaitForSeconds(3.0f);
-            ServerAssist.Instance.SendLeaveLevelMsg(levelInfoList[levelIndex].m_ID, 1);
+            ServerAssist.Instance.SendLeaveLevelMsg(levelInfo.m_ID, 1);
             yield return new WaitForSeconds(3.0f);
 
-            Debug.Log("Level :" + levelInfoList[levelIndex].m_ID.ToString() + "was opened");
+            Debug.Log("Level :" + levelInfo.m_ID.ToString() + "was opened");
 
-            levelIndex++;
-            StartCoroutine(StartOpenAllLevelRecord(levelIndex, levelInfoList));
+            _openLevelIndex++;
+        }
+
+        _openLevelRunning = false;
+        if (_openLevelIndex < _openLevelList.Count)
+        {
+            Debug.Log("Level opening stopped, " + _openLevelIndex.ToString() + " of " + _openLevelList.Count.ToString() + " done");
         }
         else
         {
